A picture frame whose stored rectangle has a negative width or height is handled inconsistently. The designer shows it normalized, but printing uses the raw values, RectWidth and RectHeight throw, and the reported corner, edges and sizes do not match the picture on screen, so saved templates get negative sizes.

Such a frame should print where the designer shows it. Its position, edges and sizes should describe the visible frame, and hit tests should use that area. Setting its position should place the visible top left corner, and giving it a normal size should keep that corner in place. Frames with ordinary sizes must behave exactly as now.

The starting point is a disagreement between Draw and Print. Draw passes its rectangle through DrawTextRect.GetNormalizedRectangle before calling Paint, so someone has already accepted that the rectangle can have a negative width or height. Print takes the four values of the rectangle field as they are and converts each to pixels. The same object therefore has two different shapes, depending on whether it is on screen or on paper.

A negative size probably arises when a corner is dragged past the opposite one, since the picture frame inherits its rectangle field and the drag handling presumably writes to it directly. Whatever the route, the meaning of such a rectangle is clear: X is then the right edge instead of the left, and Y is the bottom edge instead of the top. Everything that treats X as the left edge is wrong for that frame.

Take a frame holding X 50, Y 50, width -30 and height -20. On screen it covers 20 to 50 across and 30 to 50 down. Today LeftX gives 50 and RightX gives 20, TopY gives 50 and BottomY gives 30, and Width and Height give -30 and -20. RectWidth does not return at all, because Convert.ToUInt32 throws OverflowException for -30. With the frame normalized first, the edges become 20, 50, 30 and 50, the sizes become 30 and 20, and RectWidth gives 30.

Saving makes this more than cosmetic. TemplateWriter stores the frame from ScrPoint, Width() and Height(), and TemplateReader casts the sizes it has read to uint before assigning RectHeight and RectWidth. A width of -30 turned into a uint is 4294967266, and the RectWidth setter passes that to Convert.ToInt32, which throws. So a template holding such a frame can probably be saved but not opened again. Once the corner and the sizes are all taken from the visible frame, the same template stores 20, 30 with 30 by 20, which is the picture the user saw.

I could correct only the RectWidth and RectHeight getters with Math.Abs, but that would make things worse in one respect: a width of 30 next to a corner of 50 describes a frame in the wrong place. Corner, edges and sizes have to change together, so I want one private method, GetNormalizedFrame, that all of them read from. It hands the field to the same DrawTextRect.GetNormalizedRectangle that Draw already uses, so the designer and the reported numbers cannot follow two different rules.

Another choice is to normalize the field itself as soon as anyone reads it. I reject that. A getter that rewrites the rectangle could interfere with a drag in progress, where the code moving the corner probably relies on X staying the fixed edge. Leaving the field alone and normalizing only what is reported has no such side effect.

For Print the order matters. I normalize in millimetres and only then convert, so MmToPrintPixel receives 20, 30, 30 and 20 for the example instead of 50, 50, -30 and -20. Normalizing the pixel rectangle afterwards would rely on how that conversion rounds negative numbers, which I would have to check. Today the negative pixel sizes go straight into Paint, and GDI+ probably paints no background or border for them, while the image may come out mirrored.

Once ScrPoint reports the visible corner, its setter has to mean the same thing, or reading the point and writing it back would move the frame. Today the setter puts the value into X and Y directly. With a width of -30 I store value.X minus the width instead, so assigning 20 stores 50 and the visible left edge is again 20. Assigning 10 stores 40, which shows the frame from 10 to 40. For a width of zero or more, the value goes in unchanged.

SetWidth and SetHeight have a related problem. Giving the example frame a width of 40 today leaves X at 50, so the frame jumps from 20 to 50 over to 50 to 90. I want it to grow from its visible left edge, so X moves by the old negative width first and the result runs from 20 to 60. The same applies vertically. This also fits with ScrPoint: setting the corner and then the size, or the size and then the corner, ends with the corner where the caller put it.

I limit that shift to the case where the old size is negative and the new one is not. If a caller passes a negative size to SetWidth, X stays where it is and the value is stored, just as today; only the reading side turns it into a visible frame. The RectWidth and RectHeight setters can go through SetWidth and SetHeight after their conversion, so the rule lives in one place per direction. They keep the exception for values above int.MaxValue, because Convert.ToInt32 still runs first.

IntersectsWith needs the same care, and its failure is easy to overlook because it is only partial. For the example frame, an area from 0,0 to 100,100 matches even now, since 0 is less than 20 and 50 is less than 100. A small area at 30,35 of 5 by 5, well inside the picture, does not match: the test asks whether 30 is less than 50 plus -30, which is false. With the normalized frame that comparison is 30 against 50 and the small area matches. I normalize the Rectangle property there, as Draw does, and leave the argument as the caller gives it.

Frames with ordinary sizes should see no difference. Normalizing a rectangle with a width and height of zero or more should give back the same four numbers, and both the ScrPoint setter and the size setters only take their new branch when the stored size is below zero. The one behaviour I deliberately leave is a template already saved with a negative size: its reading still ends in the overflow, and accepting wrapped values in the setter would blur what RectWidth takes.

Several comments need attention too. The one on RectWidth says a negative width makes the getter throw, which will no longer be true, so it should speak only of the setter. The note at the top should say that the field may hold a negative size and that what the class reports is the visible frame. Draw keeps its code, but its comment should tell the next reader that Print now follows the same frame.

Tests should pin down the example frame: corner 20,30, edges 20, 50, 30 and 50, and sizes 30 and 20 through both the methods and the uint properties. They should read ScrPoint, assign it back and find the stored rectangle unchanged, then call SetWidth(40) and find the frame at 20 to 60. One case with only the height negative is worth having, because the two directions are independent. An ordinary frame of 10,10 with 30 by 20 should give the same answers as before, and the small area at 30,35 should hit the example frame. Printing onto a bitmap could confirm that the border lands at the converted position of 20,30.

@@ -4,6 +4,10 @@
  * the border. The template file name and the bound-data file name are kept apart: the PicFileName
  * setter sets both, SetData changes only the displayed one, and ClearSetData copies the template
  * back. The image is read from disk on every paint and disposed right after drawing.
+ *
+ * The rectangle field may hold a negative width or height; X is then the right edge and Y the bottom
+ * edge. The field is left as it is, but the position, edges and sizes reported by this class, and
+ * the printed frame, always describe the visible, normalized frame.
  */
 using System;
 using System.Drawing;
@@ -62,28 +66,43 @@
 
         public StringAlignment LineAlign { get; set; }
 
+        /// <summary>
+        /// The visible top left corner, also when the rectangle holds a negative width or height.
+        /// </summary>
         public Point ScrPoint
         {
-            get { return new Point(rectangle.X, rectangle.Y); }
+            get
+            {
+                Rectangle frame = GetNormalizedFrame();
+                return new Point(frame.X, frame.Y);
+            }
             set
             {
-                rectangle.X = value.X;
-                rectangle.Y = value.Y;
-            }
-        }
-
+                // With a negative size X is the right edge and Y the bottom edge, so the size is
+                // subtracted to bring the visible corner to the given point.
+                rectangle.X = rectangle.Width < 0 ? value.X - rectangle.Width : value.X;
+                rectangle.Y = rectangle.Height < 0 ? value.Y - rectangle.Height : value.Y;
+            }
+        }
+
+        /// <summary>
+        /// The visible width; setting it follows the same rule as SetWidth.
+        /// </summary>
         public uint RectWidth
         {
-            // A negative width makes Convert.ToUInt32 throw OverflowException; the setter likewise
-            // throws for values above int.MaxValue.
-            get { return Convert.ToUInt32(rectangle.Width); }
-            set { rectangle.Width = Convert.ToInt32(value); }
-        }
-
+            // The setter throws OverflowException for values above int.MaxValue.
+            get { return Convert.ToUInt32(GetNormalizedFrame().Width); }
+            set { SetWidth(Convert.ToInt32(value)); }
+        }
+
+        /// <summary>
+        /// The visible height; setting it follows the same rule as SetHeight.
+        /// </summary>
         public uint RectHeight
         {
-            get { return Convert.ToUInt32(rectangle.Height); }
-            set { rectangle.Height = Convert.ToInt32(value); }
+            // The setter throws OverflowException for values above int.MaxValue.
+            get { return Convert.ToUInt32(GetNormalizedFrame().Height); }
+            set { SetHeight(Convert.ToInt32(value)); }
         }
 
         public override DrawObject Clone(bool isSameUniqueID)
@@ -119,8 +138,9 @@
         public override void Draw(Graphics g)
         {
             // Design-time drawing uses the rectangle as returned by
-            // DrawTextRect.GetNormalizedRectangle, and passing true makes Paint always draw the
-            // border.
+            // DrawTextRect.GetNormalizedRectangle, and Print normalizes its frame the same way, so
+            // that a frame with a negative size is printed where it is shown here. Passing true
+            // makes Paint always draw the border.
             Rectangle rect = DrawTextRect.GetNormalizedRectangle(Rectangle);
             Paint(g, rect, true);
         }
@@ -133,10 +153,13 @@
             }
             int dpiX = Convert.ToInt32(g.DpiX);
             int dpiY = Convert.ToInt32(g.DpiY);
+            // The frame is normalized in millimetres, before the conversion, so that a negative size
+            // reaches neither MmToPrintPixel nor Paint.
+            Rectangle frame = GetNormalizedFrame();
             // X, Y, Width and Height are each converted separately, with the horizontal DPI for X
             // and Width and the vertical DPI for Y and Height.
-            Rectangle rect = new Rectangle(UnitChange.MmToPrintPixel(dpiX, rectangle.X), UnitChange.MmToPrintPixel(dpiY, rectangle.Y),
-                UnitChange.MmToPrintPixel(dpiX, rectangle.Width), UnitChange.MmToPrintPixel(dpiY, rectangle.Height));
+            Rectangle rect = new Rectangle(UnitChange.MmToPrintPixel(dpiX, frame.X), UnitChange.MmToPrintPixel(dpiY, frame.Y),
+                UnitChange.MmToPrintPixel(dpiX, frame.Width), UnitChange.MmToPrintPixel(dpiY, frame.Height));
             Paint(g, rect, false);
         }
 
@@ -168,6 +191,16 @@
                     g.DrawRectangle(pen, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// The visible frame in millimetres, with a width and height that are never negative. The
+        /// rectangle field itself is not changed, because code that is still resizing the frame may
+        /// depend on which edge X and Y stand for.
+        /// </summary>
+        private Rectangle GetNormalizedFrame()
+        {
+            return DrawTextRect.GetNormalizedRectangle(rectangle);
         }
 
         private Rectangle GetImageRect(Image image, Rectangle rect)
@@ -243,46 +276,78 @@
 
         public override bool IntersectsWith(Rectangle rect)
         {
-            return Rectangle.IntersectsWith(rect);
-        }
-
+            // IntersectsWith takes X as the left edge and Y as the top edge, so with a negative size
+            // it would miss a small area lying inside the visible frame.
+            return DrawTextRect.GetNormalizedRectangle(Rectangle).IntersectsWith(rect);
+        }
+
+        /// <summary>
+        /// The visible left edge, never greater than RightX.
+        /// </summary>
         public override int LeftX()
         {
-            return rectangle.X;
+            return GetNormalizedFrame().X;
         }
 
         public override int RightX()
         {
-            return rectangle.X + rectangle.Width;
-        }
-
+            Rectangle frame = GetNormalizedFrame();
+            return frame.X + frame.Width;
+        }
+
+        /// <summary>
+        /// The visible top edge, never greater than BottomY.
+        /// </summary>
         public override int TopY()
         {
-            return rectangle.Y;
+            return GetNormalizedFrame().Y;
         }
 
         public override int BottomY()
         {
-            return rectangle.Y + rectangle.Height;
-        }
-
+            Rectangle frame = GetNormalizedFrame();
+            return frame.Y + frame.Height;
+        }
+
+        /// <summary>
+        /// The visible width, which belongs together with LeftX and ScrPoint.
+        /// </summary>
         public override int Width()
         {
-            return rectangle.Width;
-        }
-
+            return GetNormalizedFrame().Width;
+        }
+
+        /// <summary>
+        /// The visible height, which belongs together with TopY and ScrPoint.
+        /// </summary>
         public override int Height()
         {
-            return rectangle.Height;
-        }
-
+            return GetNormalizedFrame().Height;
+        }
+
+        /// <summary>
+        /// Replaces a negative width by a normal one without moving the visible left edge.
+        /// </summary>
         public override void SetWidth(int width)
         {
+            // Example: X 50 and width -30 show a frame from 20 to 50. Setting 40 moves X to 20, so
+            // the frame then runs from 20 to 60 instead of jumping to 50.
+            if (rectangle.Width < 0 && width >= 0)
+            {
+                rectangle.X += rectangle.Width;
+            }
             rectangle.Width = width;
         }
 
+        /// <summary>
+        /// Replaces a negative height by a normal one without moving the visible top edge.
+        /// </summary>
         public override void SetHeight(int height)
         {
+            if (rectangle.Height < 0 && height >= 0)
+            {
+                rectangle.Y += rectangle.Height;
+            }
             rectangle.Height = height;
         }
     }
